When a capture frame takes in a peaks message, every peak the device reports ends up in the frame, including weak ones that are only noise. Anyone who wants only the significant peaks has to filter positions, values and saturation flags by hand, keep them lined up, and correct the total.

Please let callers of AddData give an optional minimum peak value. Peaks below it should be left out, with the arrays and TotalPeaks agreeing on what remains; a peak exactly at the minimum stays. Calls that give no minimum must behave as they do today.

The peaks branch of AddData takes the message as it comes. It sets PeakIsSaturated from the mask bits, copies the first totalPeaks positions into Peaks and the matching entries into PeakValues. Nothing there looks at how strong a peak is, and AddData has no argument through which a caller could say that weak peaks are unwanted. The frame therefore always carries everything the device found.

That is awkward because one peak is spread over three parallel arrays plus a count. A caller who drops a weak peak has to remove the same index from Peaks, PeakValues and PeakIsSaturated and then lower TotalPeaks. Forget the flags and a saturation mark slides onto the wrong peak without any error. The branch that fills all three together is the right place to keep them together.

I add a last parameter, minimumPeakValue, of type Int16? with a default of null. Existing calls keep compiling: the frame mapper calls AddData with five arguments for its DMA and envelope results, and those calls mean exactly what they mean now. I prefer null to a magic default such as zero, because PeakValues is signed, so zero would silently drop negative values. With null the filter does not run at all, and that path is identical to the present one.

The other obvious place for the setting is a property on the frame. I decide against it. The members of this class carry DataMember attributes and the frame is meant to be serialized, so extra state would either leak into the stored form or need attributes to keep it out. The minimum matters only while a message is being taken in, so an argument fits better and leaves the set of stored members as it is.

I also leave the existing copying alone and filter afterwards, in a private helper that works on the three filled arrays. Mixing the comparison into the mask loop would tie the bit number to an output index that no longer matches it. Bit i belongs to peak i of the message, not to peak i of what is kept, so decoding the flags first and then moving each flag along with its peak is the safer order. I reword the mask comment to say so, and the comment on the array copies now says the entries are copied, since some may be dropped right after.

Take a message with mask 2, five peaks at 100, 300, 700, 900 and 1100, and values 500, 2047, 300, 800 and 400. Today the frame gets all five, with flags false, true, false, false, false. With a minimum of 450 the new code keeps positions 100, 300 and 900, values 500, 2047 and 800, flags false, true, false, and TotalPeaks becomes 3. Without a minimum the result is the same five peaks as before.

The comparison is strictly less than, so a minimum of 500 on that message still keeps the peak whose value is 500. If every peak is below the minimum, TotalPeaks is 0 and the three arrays are empty rather than null, which is also what a message with zero peaks produces. The values are compared as signed numbers, with no absolute value taken. For result types other than peaks the argument has no effect, and the summary on AddData says that. TotalPeaks gets a summary as well, because with a minimum it is the number kept and no longer the number reported. AdjustedPeaks is probably derived from Peaks by other code after the frame is filled, in which case it follows the shorter list; that still has to be checked before a caller starts passing a minimum.

A test should pin down the message above with no minimum, with 450 and with 500, checking all three arrays and the count each time. A message whose saturated peak comes after a dropped one is worth its own case: with mask 8 on the same data and a minimum of 450, the flag must end up at index 2, on the peak at 900. One more case with a minimum above every value should give empty arrays and a count of 0.

@@ -44,6 +44,10 @@
         [XmlElement("Raw")]
         public Int16[] RawData { get; set; }
 
+        /// <summary>
+        /// Number of entries in Peaks, PeakValues and PeakIsSaturated. This is the count from the
+        /// message, or the number of peaks kept when AddData was given a minimum peak value.
+        /// </summary>
         [DataMember()]
         public UInt32 TotalPeaks { get; set; }
 
@@ -148,7 +152,12 @@
             return pStruct;
         }
 
-        public void AddData(DaqCaptureSeg segment, CaptureResultType resultType, int dataLength, byte[] messageData, ResultsHeader resultsHeader)
+        /// <summary>
+        /// Records the header for resultType and fills the matching data property from messageData.
+        /// When minimumPeakValue is given, peaks whose value is below it are left out of the frame;
+        /// it has no effect on other result types.
+        /// </summary>
+        public void AddData(DaqCaptureSeg segment, CaptureResultType resultType, int dataLength, byte[] messageData, ResultsHeader resultsHeader, Int16? minimumPeakValue = null)
         {
             // Add throws on a repeated result type before the try block, so a duplicate is neither
             // parsed nor allocated.
@@ -184,18 +193,23 @@
                             for (int bit = 0; bit < TotalPeaks; bit++)
                             {
 
-                                // Bit i of the mask flags peak i, e.g. mask 5 (binary 101) with 3
-                                // peaks gives true, false, true.
+                                // Bit i of the mask flags peak i of the message, e.g. mask 5
+                                // (binary 101) with 3 peaks gives true, false, true.
                                 PeakIsSaturated[bit] = ((pResult.saturatedPeakMask & (1 << bit)) != 0);
                             }
 
                             Peaks = new int[TotalPeaks];
                             // Only the first totalPeaks entries of each fixed 32-element array are
-                            // kept.
+                            // copied.
                             Array.Copy(pResult.peaks, Peaks, pResult.totalPeaks);
 
                             PeakValues = new Int16[TotalPeaks];
                             Array.Copy(pResult.peakValues, PeakValues, pResult.totalPeaks);
+
+                            if (minimumPeakValue.HasValue)
+                            {
+                                RemovePeaksBelow(minimumPeakValue.Value);
+                            }
 
                         }
 
@@ -265,6 +279,32 @@
         }
 
         /// <summary>
+        /// Drops every peak whose value is below minimumPeakValue. Position, value and saturation
+        /// flag of a peak share one index, so they are kept or dropped together.
+        /// </summary>
+        private void RemovePeaksBelow(Int16 minimumPeakValue)
+        {
+            var keptPeaks = new List<int>();
+            var keptValues = new List<Int16>();
+            var keptSaturated = new List<bool>();
+            for (int i = 0; i < PeakValues.Length; i++)
+            {
+                if (PeakValues[i] < minimumPeakValue)
+                {
+                    continue;
+                }
+                keptPeaks.Add(Peaks[i]);
+                keptValues.Add(PeakValues[i]);
+                keptSaturated.Add(PeakIsSaturated[i]);
+            }
+
+            TotalPeaks = (UInt32)keptPeaks.Count;
+            Peaks = keptPeaks.ToArray();
+            PeakValues = keptValues.ToArray();
+            PeakIsSaturated = keptSaturated.ToArray();
+        }
+
+        /// <summary>
         /// True only when a power result has been added and its measurement length is nonzero.
         /// </summary>
         public bool HasPowerMeasurement()
